Once an app update batch is running, the page has no way to ask whether it is still going. After a reload or a route change it loses its busy state. Cleanup already answers such a status query. Update batches should answer one too, including how many batches overlap.

The router counts running update batches in `_updateBatchRunning`. `apps.updateBatch` raises the count through Interlocked before calling `UpgradeBatchAsync` and lowers it in its finally block. Today only `GetActiveMaintenanceSummary` reads the count, and it does so with `Volatile.Read(ref _updateBatchRunning) > 0`. The window uses that summary for its own purposes, and the page never sees it. Cleanup has `cleanup.status`, which returns `isCleaning`, so the page can ask whether cleanup is still running. Update batches have no matching action. A page that reloads in the middle of a batch cannot tell that winget installs are still going. It would happily offer to start another batch.

I will add an `apps.updateStatus` action next to the other app handlers. It answers with an object of the same shape as `cleanup.status`: `isUpdating`, plus `activeBatches`, because the field is a count on purpose so that overlapping batches each add one. I keep the read in one place, a small private property that does the Volatile read. `GetActiveMaintenanceSummary` will use that property too, so the summary and the new action cannot drift apart in how they interpret the counter. I do not emit start and finish events. A status query covers the reload case, which events would miss, and it adds no new event names the page would have to handle.

The action takes no payload, so a request with or without one behaves the same. The new name is probably not in the access or Premium policy tables, which means it stays ungated just like `cleanup.status`. That still has to be checked. The serializer already uses Web defaults, so the anonymous object comes out as `isUpdating` and `activeBatches`.

With no batch running, a request for `apps.updateStatus` returns Ok with `{"isUpdating":false,"activeBatches":0}`. Today the same request returns Ok false with Error `unknown_action`. While two batches overlap, it returns `{"isUpdating":true,"activeBatches":2}`. A test should send the action on an idle router and check both fields. It should also confirm that `GetActiveMaintenanceSummary` still returns null when idle.

@@ -270,11 +270,17 @@
             // Checked in a fixed order and the first match wins: cleanup, then update batches,
             // then automation.
             if (_cleanup.IsCleaning) return "Disk Cleanup is removing files.";
-            if (Volatile.Read(ref _updateBatchRunning) > 0) return "App updates are being installed.";
+            if (ActiveUpdateBatches > 0) return "App updates are being installed.";
             var automation = _automation.GetDashboardState();
             if (automation.IsRunningTask) return "Automation is running: " + automation.ActiveTaskName;
             return null;
         }
+
+        /// <summary>
+        /// How many update batches are installing right now. Shared by the maintenance summary and
+        /// the page's status query, so both read the counter the same way.
+        /// </summary>
+        private int ActiveUpdateBatches => Volatile.Read(ref _updateBatchRunning);
 
         public void CancelActiveTasksForShutdown()
         {
@@ -449,6 +455,13 @@
                     _scanCache.Invalidate("appUpdates");
                 }
             };
+            // Lets the page restore its busy state after a reload while an earlier batch is still
+            // installing. activeBatches counts overlapping batches.
+            h["apps.updateStatus"] = p =>
+            {
+                int activeBatches = ActiveUpdateBatches;
+                return Done(new { isUpdating = activeBatches > 0, activeBatches });
+            };
             h["apps.exportBlueprint"] = async p => await _winget.ExportAppBlueprintAsync().ConfigureAwait(false);
 
             // Drivers
